Cancelling a compression or decompression job only silences its callbacks. The worker thread carries on to the end of the input, burning processor time and reading and writing the two streams for a result nobody wants. Cancelling should actually end the work, as soon as the coder next reports progress, even if that leaves the output incomplete. The code that owns a job also needs a way to tell when the worker has let go of the streams, so they can be closed or reused safely. A stop caused by cancelling must not be recorded as a failure; genuine failures must still be recorded as today.

Today Cancel does a single thing: it sets Cancelled to true. Its own comment admits the consequence, that the worker runs to its end and only the callbacks stop. Update honours the flag for progress, since it checks !Cancelled before calling OnProgress, but nothing on the worker's side looks at it. For a small input that hardly matters. For a large one, the cancelled job keeps a thread busy and keeps using Src and Dst long after the user has moved on. The compression service removes the request from its table after calling Cancel, so from then on nothing there tracks the worker at all.

The class already has a natural place to stop. It implements ICodeProgress, and the coder calls SetProgress through that interface from the worker thread while it works. That interface returns nothing, so the only way to tell the coder to give up from inside it is to throw. OperationCanceledException says exactly that and comes with the standard library. I prefer it to Thread.Abort, which can strike at any instruction, including halfway through a write to Dst, and is not supported on every runtime. Closing the streams from the main thread would be worse still, because they belong to the caller.

SetProgress is public and abstract, and both the compress and the decompress request override it. I don't want each of them to repeat the check, and I can't change the signature without breaking them. An explicit implementation of ICodeProgress.SetProgress in the base class solves both: calls arriving through the interface land there first, the flag is tested, and otherwise the call goes on to the override with the same two numbers. The overrides keep compiling untouched. This relies on the workers handing the request itself to the coder as its progress object, which is probably so given that the class implements the interface, but it needs checking.

The flag now crosses threads: the main thread writes it and the worker reads it. An automatic property gives no promise that the worker sees the write promptly, so I back Cancelled with a volatile field. The private setter goes away, which no derived class could call anyway, and readers of Cancelled get the same value as before.

Throwing has a side effect. The class comment says the worker sets Exception, so the worker probably catches whatever the coder throws and stores it there. That must be confirmed for both workers, since an exception escaping a thread can take the process down. If it is stored, a cancelled job would look as though it had failed. The setter of Exception therefore ignores an OperationCanceledException when the job has been cancelled. The condition needs both halves: if a stream throws that type on its own while nobody has cancelled, dropping it would make a broken job look finished.

Take a source of 104857600 bytes, cancelled when 10485760 have been read. Under the present lines the next progress call goes straight to the derived SetProgress, and the worker goes on through the remaining 94371840 bytes. Under the new lines that next call throws, the coder unwinds, and if the worker then assigns the exception, Exception stays null. If Dst instead fails with an IOException after the cancel, Exception holds that IOException, as it would now. Without a cancel, the call with inSize 10485760 reaches the override just as it does today.

Stopping is still not instant. Between Cancel and the next progress report the worker may read or write, so the owner needs to know when the streams are free. Update already computes this as Thread != null && Thread.IsAlive. I expose that same expression as StreamsInUse and have Update read it, so there is one definition of a running worker. I considered making Cancel join the thread, but it is called on the main thread and would freeze a frame for however long the coder takes to report.

Some limits are worth stating in the comments. A coder that never reports progress cannot be stopped this way and finishes as it does now, so the decoder's reporting has to be checked. A cancel that arrives after the last report lets the job complete quietly. Whatever has been written to Dst stays there, possibly cut short, and discarding it is up to the caller.

A test can drive this with a small derived request whose worker calls the interface in a loop. It should pin down that the override is no longer reached once Cancel has been called, that StreamsInUse becomes false soon afterwards, and that Exception is null. Two more cases matter: an OperationCanceledException without a cancel is kept, and an uncancelled run passes every pair of sizes through unchanged.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// One LZMA job on a worker thread. The worker only sets Progress and Exception; the manager
 	/// calls Update on the main thread, which raises the callbacks there and reports the end of the
-	/// job back to the manager.
+	/// job back to the manager. The coder reports to the request on the worker thread through
+	/// ICodeProgress; that call is also where a cancelled job is stopped.
 	/// </summary>
 	internal abstract class SG7ZipRequest : ICodeProgress
 	{
 		private float m_reportedProgress = -1;
+		private Exception m_exception;
+		// Written by Cancel on the main thread, read by the worker at each progress report.
+		private volatile bool m_cancelled;
 
 		protected SG7ZipRequest(ISG7ZipRequestManager parent, Stream src, Stream dst, ISGCompressionStartedDelegate onStart, ISGCompressionProgressDelegate onProgress, ISGCompressionCompleteDelegate onComplete, ISGCompressionErrorDelegate onError, System.Threading.ThreadPriority priority) {
 			Parent = parent;
@@ -35,9 +39,29 @@
 		protected ISGCompressionCompleteDelegate OnComplete { get; private set; }
 		protected ISGCompressionErrorDelegate OnError { get; private set; }
 		public float Progress { get; protected set; }
-		public Exception Exception { get; protected set; }
 		public long Size { get; private set; }
-		public bool Cancelled { get; private set; }
+		public bool Cancelled { get { return m_cancelled; } }
+
+		/// <summary>
+		/// Why the worker failed, or null. The stop that Cancel brings about is not a failure and
+		/// is not kept here; any other exception is.
+		/// </summary>
+		public Exception Exception {
+			get { return m_exception; }
+			protected set {
+				if (m_cancelled && value is OperationCanceledException)
+					return;
+				m_exception = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the worker is alive and may read Src or write Dst. After Cancel, the streams
+		/// can be closed or reused once this is false.
+		/// </summary>
+		public bool StreamsInUse {
+			get { return Thread != null && Thread.IsAlive; }
+		}
 
 		/// <summary>
 		/// Starts the worker and reports the start with the size that the request gives.
@@ -49,17 +73,18 @@
 		}
 
 		/// <summary>
-		/// Stops reporting; the worker runs to its end, but no callback follows.
+		/// Stops reporting at once and ends the worker when the coder next reports its progress.
+		/// Does not wait for that: see StreamsInUse. Dst may be left incomplete.
 		/// </summary>
 		public void Cancel() {
-			Cancelled = true;
+			m_cancelled = true;
 		}
 
 		/// <summary>
 		/// Main thread, once a frame. Returns true once the job has ended and the manager was told.
 		/// </summary>
 		public bool Update() {
-			bool running = Thread != null && Thread.IsAlive;
+			bool running = StreamsInUse;
 			if (!Cancelled && OnProgress != null && Progress != m_reportedProgress) {
 				m_reportedProgress = Progress;
 				OnProgress(Src, Dst, Progress);
@@ -80,6 +105,19 @@
 
 		protected abstract long StartRequest();
 
+		/// <summary>
+		/// Worker thread, called by the coder. Throwing is the only way to make the coder give up,
+		/// so a cancelled job ends here; otherwise the report goes on to the request.
+		/// </summary>
+		void ICodeProgress.SetProgress(long inSize, long outSize) {
+			if (m_cancelled)
+				throw new OperationCanceledException();
+			SetProgress(inSize, outSize);
+		}
+
+		/// <summary>
+		/// Worker thread. Turns the sizes that the coder reports into Progress.
+		/// </summary>
 		public abstract void SetProgress(long inSize, long outSize);
 	}
 }
